The pause screen does not treat leaving the scene as one action. While the fade to another scene is running, every button still works. A second tap on Restart or Yes starts another load, saves again and, for Restart, asks for another ad. Resume, Menu or No can unpause the game or switch panels under the fade. MainMenuBut also fades to Menu without restoring Time.timeScale, so the next scene can start frozen. Once any button starts a scene change, the screen should ignore further presses, and every exit should leave time running normally.

Each handler in NewPauseControl is self-contained. ResumeBut requests a mid ad, clicks, clears the banner flag, sets Time.timeScale to 1 and sets the PauseScrip state to 0. MenuBut and NoBut only click and switch the state to 2 or 1. RestartBut, YesBut and MainMenuBut click and call AutoFade.LoadLevel with a half-second fade out and in. RestartBut and YesBut also set timeScale to 1 and call LoadInfo.SaveInfo(4). RestartBut requests an end ad before any of that. Nothing records that a scene change has begun, so the buttons behave the same during a fade as before it.

This causes two problems. First, repeated presses. A player who taps Restart twice within the half-second fade-out gets two LoadAds(PlacementTypes.end) requests, two clicks, two AutoFade.LoadLevel("gameplay", ...) calls and two SaveInfo(4) calls. The same happens with Yes toward "Menu". A tap on Resume after Yes sets timeScale to 1 and state to 0, so the game visibly resumes while it fades out. A tap on No switches the panel back to 1 under the fade. Second, MainMenuBut is the only exit that does not touch timeScale. Time.timeScale is global and survives a scene load, so pressing it from a paused game (timeScale 0) lands in Menu with time still stopped. The comment in ResumeBut already states the rule: the pause key sets timeScale to 0, so leaving the pause must restore it.

I want one exit path shared by all three scene changes. It marks the screen as leaving, plays the click, restores timeScale, starts the fade and saves only when the caller asks. A private bool, leaving, holds the lock. Every button checks it first and returns at once if it is set. An instance field is enough: the object is replaced along with the scene once the fade completes, so the flag starts fresh in the next scene and never needs resetting.

Another option is to copy the two missing lines into MainMenuBut and add a guard to each button separately. The three exits would still each carry their own copy of click, timeScale, LoadLevel and save. Sooner or later one of them would drift again, which is how MainMenuBut lost its timeScale reset. I also considered disabling the UI buttons, but the pause and menu Image fields are not wired to the buttons in any way I can rely on. A flag checked in code is the only lock I can be sure every entry point respects.

Order inside each exit has to stay as it is. In RestartBut the ad request still comes first, then the click, then timeScale, then LoadLevel, then SaveInfo(4). The guard sits before the ad request, so a second press does not ask for another ad. YesBut keeps the click, timeScale, fade to "Menu", then SaveInfo(4) sequence. MainMenuBut passes no save, so it still does not call LoadInfo.SaveInfo. Only its timeScale changes, which is the point. The fade arguments 0.5f, 0.5f and Color.black are kept exactly.

ResumeBut, MenuBut and NoBut do not leave the scene, so they only get the early return. In ResumeBut the guard goes before Monotization.LoadAds(PlacementTypes.mid), so a blocked press neither requests an ad nor changes state. The comments stay true: the one in MenuBut about YesBut fading to Menu and NoBut returning to state 1 still holds, and the note that both ways out of gameplay save with argument 4 still holds for YesBut and RestartBut. The comment about resetting timeScale moves to the shared exit, where it now covers all three exits.

Edge cases. A single press behaves exactly as today for Restart, Yes, Resume, Menu and No, because the flag starts false. If AutoFade fails to load for some reason, the buttons stay locked on this screen. I accept that, since a half-started transition is already broken and more presses would not help. The second, hidden gameplay code that presses buttons probably sends one RestartBut per run, as the end-screen test does, so a single call still reaches the ad, fade and save as before.

Examples. Today, pressing MainMenuBut while paused with timeScale 0 gives Menu at timeScale 0. Afterwards Menu starts at timeScale 1. Today, Restart followed by Yes within the fade calls LoadLevel("gameplay"), then LoadLevel("Menu"), plus two SaveInfo(4) calls. Afterwards the second press returns at once, and only the gameplay load and a single save happen.

A test should send RestartBut twice and check that SaveInfo(4) and the end ad request each happen once. It should send MainMenuBut with Time.timeScale at 0 and check that it becomes 1. It should send YesBut then ResumeBut and check that the PauseScrip state is not set back to 0. The existing single RestartBut send should pass unchanged.

@@ -10,6 +10,10 @@
 {
     public Image pause;
     public Image menu;
+
+    // Set once a button has started fading to another scene. The scene is about to be replaced,
+    // so every further press is ignored instead of starting a second load, save or ad request.
+    private bool leaving;
 
     void Start()
     {
@@ -25,6 +29,8 @@
 
     private void ResumeBut()
     {
+        if (leaving)
+            return;
         Monotization.LoadAds(PlacementTypes.mid);
         Debug.Log("Load Ad");
         GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
@@ -42,6 +48,8 @@
 
     private void MenuBut()
     {
+        if (leaving)
+            return;
         GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
         // State 2 is reached only from here; from it YesBut fades to the Menu scene and NoBut
         // returns to state 1.
@@ -50,33 +58,47 @@
 
     public void RestartBut()
     {
+        if (leaving)
+            return;
         Monotization.LoadAds(PlacementTypes.end);
-        GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
-        // timeScale is reset before fading out of a paused game into a fresh gameplay scene.
-        Time.timeScale = 1f;
-        AutoFade.LoadLevel("gameplay", 0.5f, 0.5f, Color.black);
-        LoadInfo.SaveInfo(4);
-
+        LeaveTo("gameplay", true);
     }
 
     private void YesBut()
     {
-        GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
-        Time.timeScale = 1f;
-        AutoFade.LoadLevel("Menu", 0.5f, 0.5f, Color.black);
+        if (leaving)
+            return;
         // Both ways out of gameplay save with the same argument 4.
-        LoadInfo.SaveInfo(4);
+        LeaveTo("Menu", true);
     }
 
     private void NoBut()
     {
+        if (leaving)
+            return;
         GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
         GameObject.Find("PauseControl").GetComponent<PauseScrip>().state = 1;
     }
 
     public void MainMenuBut()
     {
+        if (leaving)
+            return;
+        // Does not save, but no longer lets the Menu scene start with timeScale still at 0.
+        LeaveTo("Menu", false);
+    }
+
+    // Shared exit path for every button that changes scene. It locks the screen first so later
+    // presses during the fade are ignored.
+    private void LeaveTo(string scene, bool save)
+    {
+        leaving = true;
         GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
-        AutoFade.LoadLevel("Menu", 0.5f, 0.5f, Color.black);
+        // The pause key sets timeScale to 0, so it is reset before fading out of a paused game
+        // into any other scene.
+        Time.timeScale = 1f;
+        AutoFade.LoadLevel(scene, 0.5f, 0.5f, Color.black);
+        if (save)
+            LoadInfo.SaveInfo(4);
     }
 }
